The link between each lamp or input display and its bit in the digital input status view is spread over four places: a field, a constructor call, a place in the panel and a settings block. Checking which bit appears where, or changing one assignment, means comparing all four, and a slip in one of them is easy to miss. We want the complete assignment readable and changeable in a single place, in display order. The view must look and behave as it does today: same ten displays, bits, function parameters, order, control names and resources, with the button last.

The view's real content is a small mapping: ten displays, each tied to one bit, and five of them also tied to a parameter through FunctionDescriptor_IdPara. Today that mapping is never written down as such. Each display has a private field, a constructor call, a Controls.Add call on flowLayoutPanel1 and its own block of property assignments, so one fact about the hardware is assembled from four distant spots.

The order makes this worse, because it is not the bit order. The panel shows provided_LED1 first, then provided_IO2 to provided_IO6, then provided_LED2 to provided_LED5. The bits in that order are 0, 7, 6, 5, 4, 3, 9, 8, 10 and 11. The swap of 9 and 8 looks like a mistake until I compare the Controls.Add sequence with the Bit assignments; the comment on flowLayoutPanel1 exists only to warn about it. I have to keep that swap exactly as it is.

What I want is a table that a person can hold next to a wiring list: one row per display, in display order, with its control name, its bit and, for an input display, its function parameter. The controls then come from that table in a loop. Once the rows are the only source, a bit and its position cannot drift apart, and an extra display is one row plus its resource entries.

I consider keeping the ten blocks and merely reordering them or improving the comments. That leaves four places to keep in step, and the comments become a fifth. Nothing uses the ten fields after construction in the lines I am changing, and they are private, so no other class can depend on them. That makes them safe to give up in favour of local variables.

The other question is where the loop runs. Calling it from the middle of InitializeComponent would keep the timing closest to today, but that method belongs to the visual designer, which may not understand a call to a private method and may drop it. So I call CreateBitDisplays from the constructors, straight after InitializeComponent. Both the parameterless constructor and the one taking an IDmObject need the call; missing it in either would give a view with only the button.

This has a cost I accept knowingly. The visual designer will show the flow panel without its lamps and input displays, and saving from there probably rewrites the resource file without entries for controls it no longer knows. The position, size and text of the displays probably live in those entries, since the blocks set none of them. I therefore put a warning in the comment above InitializeComponent, where somebody about to use the designer has a chance of reading it.

The resource keys are the second thing that must not move. Every block calls ApplyResources with the same string that it then assigns to Name, for example "provided_LED3" in both. The table keeps those strings unchanged and uses the one value for both purposes. The odd numbering, where input displays start at 2, stays for the same reason: renaming a row would silently cut the control off from its resources, as ApplyResources raises nothing for a name without entries.

The button needs care. It stays in InitializeComponent, so by the time the loop runs it is already the only child of flowLayoutPanel1. Simply appending the displays would put the button first. I therefore add each control and then move it with SetChildIndex to its row number. The first row is appended at index 1 and moved to 0, pushing the button to 1; the second is appended at 2 and moved to 1. After ten rows the button sits at index 10, behind everything, as it does now.

Taking provided_IO4 as an example, the present block gives it Bit 5, FunctionDescriptor_IdPara "3202" and a control-coloured background, and its Controls.Add call is the fourth, so it has child index 3. In the table it is the fourth row with 5 and "3202", so the loop reaches it with position 3, creates a Provided_IO, sets the same three properties and leaves it at index 3.

For a lamp, provided_LED2 currently gets Bit 9 and is the seventh control added, index 6, with provided_LED3 on Bit 8 right behind it at index 7. The seventh and eighth rows carry 9 and 8 in that order, so the swap survives. A null function parameter marks a lamp, which means a Provided_LED is created and neither a background nor a function parameter is set on it, matching the present lamp blocks.

I also keep the sequence of operations for each control. Today a display is already a child of the panel when its Bit is set, then resources are applied, then Name is assigned. How the controls find their provider is probably decided by their parent chain, and I would rather not find out that the order matters. So the helpers place the control first, then set its properties in the same sequence as the blocks.

What does differ is the moment: the displays now appear after the form's own properties are set, rather than before. I suspend the panel's layout around the loop and resume it with ResumeLayout(false), so the loop itself forces no layout pass. Tab order is the one side effect worth checking, because the button now enters the panel first. No block assigns TabIndex, so it probably comes from the resources, which are applied after placement and would win; a quick look at the resource file settles it.

Bit is assigned from plain integer literals in every block, without the casts a designer writes for narrower types, so an int in the table should match the property. The table type itself is a small private nested class with read-only fields and one constructor. I see no reason for more, and a nested class avoids publishing anything.

A test should construct the view with the parameterless constructor and walk the children of the flow panel. It should pin the type and Name at each of the eleven positions, the ten Bit values in the sequence 0, 7, 6, 5, 4, 3, 9, 8, 10, 11, and the function parameters "3200" to "3204" at indices 1 to 5. Running the same walk on a view built from a project object guards the second constructor. Beyond that, I would open the view once and compare its layout and texts with the present one, since the resources are the part that such a test covers least.

@@ -2,7 +2,8 @@
  * A docked view that shows the state of digital inputs. A sub-parameter provider panel is set to
  * parameter 3419, sub-parameter 0, with Timer_ms of 300. A flow panel inside it holds five lamps,
  * five input displays and a button that carries a fixed Guid. The lamps take bits 0, 9, 8, 10 and
- * 11.
+ * 11. The table bitDisplays describes all ten displays; they are created from it as soon as
+ * InitializeComponent has run.
  */
 using System;
 using System.ComponentModel;
@@ -34,31 +35,53 @@
 		/// </summary>
 		private SubParaProviderPanel subParaProviderPanel1;
 		/// <summary>
-		/// Controls show in the order they are added, not in bit order: provided_LED2 (bit 9) comes
-		/// before provided_LED3 (bit 8).
+		/// Controls show in the order of bitDisplays, not in bit order: provided_LED2 (bit 9) comes
+		/// before provided_LED3 (bit 8). The button follows behind all of them.
 		/// </summary>
 		private FlowLayoutPanel flowLayoutPanel1;
-		/// <summary>
-		/// Each lamp and input display is bound to one bit of the value read by
-		/// subParaProviderPanel1; provided_IO2 to provided_IO6 take bits 7 down to 3 and also show
-		/// functions from parameters 3200 to 3204.
-		/// </summary>
-		private Provided_IO provided_IO2;
-		private Provided_IO provided_IO3;
-		private Provided_IO provided_IO4;
-		private Provided_IO provided_IO5;
-		private Provided_IO provided_IO6;
 		private CallParaAppli_Button callParaAppli_Button1;
-        private Provided_LED provided_LED1;
-        private Provided_LED provided_LED2;
-        private Provided_LED provided_LED3;
-        private Provided_LED provided_LED4;
-        private Provided_LED provided_LED5;
+
+		/// <summary>
+		/// All lamps and input displays in the order shown. Each is bound to one bit of the value
+		/// read by subParaProviderPanel1; the input displays also show functions from parameters
+		/// 3200 to 3204. The names are the keys of the resources too, so do not rename them alone.
+		/// </summary>
+		private static readonly BitDisplay[] bitDisplays = new BitDisplay[]
+		{
+			new BitDisplay("provided_LED1", 0, null),
+			new BitDisplay("provided_IO2", 7, "3200"),
+			new BitDisplay("provided_IO3", 6, "3201"),
+			new BitDisplay("provided_IO4", 5, "3202"),
+			new BitDisplay("provided_IO5", 4, "3203"),
+			new BitDisplay("provided_IO6", 3, "3204"),
+			new BitDisplay("provided_LED2", 9, null),
+			new BitDisplay("provided_LED3", 8, null),
+			new BitDisplay("provided_LED4", 10, null),
+			new BitDisplay("provided_LED5", 11, null)
+		};
+
+		/// <summary>
+		/// One row of bitDisplays. FunctionIdPara is null for a lamp and set for an input display.
+		/// </summary>
+		private sealed class BitDisplay
+		{
+			public readonly string Name;
+			public readonly int Bit;
+			public readonly string FunctionIdPara;
+
+			public BitDisplay(string name, int bit, string functionIdPara)
+			{
+				Name = name;
+				Bit = bit;
+				FunctionIdPara = functionIdPara;
+			}
+		}
 
 
 		public LO_IoStateDigitalInputs()
 		{
 			InitializeComponent();
+			CreateBitDisplays();
 		}
 
 		
@@ -71,6 +94,7 @@
 			: base(obj)
 		{
 			InitializeComponent();
+			CreateBitDisplays();
             
 			// ParaView and its ParentControl are wired only here, so a view made with the
 			// parameterless constructor has neither set.
@@ -93,6 +117,59 @@
 			
 		}
 #endregion Test_Fkt_for_Network_Tests
+
+		/// <summary>
+		/// Fills flowLayoutPanel1 from bitDisplays. Every constructor calls this once, after
+		/// InitializeComponent has created the panel and the button.
+		/// </summary>
+		private void CreateBitDisplays()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(LO_IoStateDigitalInputs));
+
+			flowLayoutPanel1.SuspendLayout();
+			for (int position = 0; position < bitDisplays.Length; position++)
+			{
+				BitDisplay display = bitDisplays[position];
+				if (display.FunctionIdPara == null)
+				{
+					AddLamp(display, position, resources);
+				}
+				else
+				{
+					AddInput(display, position, resources);
+				}
+			}
+			flowLayoutPanel1.ResumeLayout(false);
+		}
+
+		private void AddLamp(BitDisplay display, int position, ComponentResourceManager resources)
+		{
+			Provided_LED lamp = new Provided_LED();
+			PlaceAt(lamp, position);
+			lamp.Bit = display.Bit;
+			resources.ApplyResources(lamp, display.Name);
+			lamp.Name = display.Name;
+		}
+
+		private void AddInput(BitDisplay display, int position, ComponentResourceManager resources)
+		{
+			Provided_IO input = new Provided_IO();
+			PlaceAt(input, position);
+			input.BackColor = SystemColors.Control;
+			input.Bit = display.Bit;
+			input.FunctionDescriptor_IdPara = display.FunctionIdPara;
+			resources.ApplyResources(input, display.Name);
+			input.Name = display.Name;
+		}
+
+		/// <summary>
+		/// The button is already in the panel, so a new control has to be moved in front of it.
+		/// </summary>
+		private void PlaceAt(Control control, int position)
+		{
+			flowLayoutPanel1.Controls.Add(control);
+			flowLayoutPanel1.Controls.SetChildIndex(control, position);
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -115,6 +192,8 @@
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
+		/// The lamps and input displays are not made here but in CreateBitDisplays; keep their
+		/// resource entries when the Designer rewrites the resource file.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -122,16 +201,6 @@
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
             this.subParaProviderPanel1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaProviderPanel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
-            this.provided_LED1 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_LED();
-            this.provided_IO2 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO3 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO4 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO5 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_IO6 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-            this.provided_LED2 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_LED();
-            this.provided_LED3 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_LED();
-            this.provided_LED4 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_LED();
-            this.provided_LED5 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_LED();
             this.callParaAppli_Button1 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button();
             this.Content_panel.SuspendLayout();
             this.subParaProviderPanel1.SuspendLayout();
@@ -165,88 +234,8 @@
             // 
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.BackColor = System.Drawing.SystemColors.Control;
-            this.flowLayoutPanel1.Controls.Add(this.provided_LED1);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO2);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO3);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO4);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO5);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO6);
-            this.flowLayoutPanel1.Controls.Add(this.provided_LED2);
-            this.flowLayoutPanel1.Controls.Add(this.provided_LED3);
-            this.flowLayoutPanel1.Controls.Add(this.provided_LED4);
-            this.flowLayoutPanel1.Controls.Add(this.provided_LED5);
             this.flowLayoutPanel1.Controls.Add(this.callParaAppli_Button1);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            // 
-            // provided_LED1
-            // 
-            this.provided_LED1.Bit = 0;
-            resources.ApplyResources(this.provided_LED1, "provided_LED1");
-            this.provided_LED1.Name = "provided_LED1";
-            // 
-            // provided_IO2
-            // 
-            this.provided_IO2.BackColor = System.Drawing.SystemColors.Control;
-            this.provided_IO2.Bit = 7;
-            this.provided_IO2.FunctionDescriptor_IdPara = "3200";
-            resources.ApplyResources(this.provided_IO2, "provided_IO2");
-            this.provided_IO2.Name = "provided_IO2";
-            // 
-            // provided_IO3
-            // 
-            this.provided_IO3.BackColor = System.Drawing.SystemColors.Control;
-            this.provided_IO3.Bit = 6;
-            this.provided_IO3.FunctionDescriptor_IdPara = "3201";
-            resources.ApplyResources(this.provided_IO3, "provided_IO3");
-            this.provided_IO3.Name = "provided_IO3";
-            // 
-            // provided_IO4
-            // 
-            this.provided_IO4.BackColor = System.Drawing.SystemColors.Control;
-            this.provided_IO4.Bit = 5;
-            this.provided_IO4.FunctionDescriptor_IdPara = "3202";
-            resources.ApplyResources(this.provided_IO4, "provided_IO4");
-            this.provided_IO4.Name = "provided_IO4";
-            // 
-            // provided_IO5
-            // 
-            this.provided_IO5.BackColor = System.Drawing.SystemColors.Control;
-            this.provided_IO5.Bit = 4;
-            this.provided_IO5.FunctionDescriptor_IdPara = "3203";
-            resources.ApplyResources(this.provided_IO5, "provided_IO5");
-            this.provided_IO5.Name = "provided_IO5";
-            // 
-            // provided_IO6
-            // 
-            this.provided_IO6.BackColor = System.Drawing.SystemColors.Control;
-            this.provided_IO6.Bit = 3;
-            this.provided_IO6.FunctionDescriptor_IdPara = "3204";
-            resources.ApplyResources(this.provided_IO6, "provided_IO6");
-            this.provided_IO6.Name = "provided_IO6";
-            // 
-            // provided_LED2
-            // 
-            this.provided_LED2.Bit = 9;
-            resources.ApplyResources(this.provided_LED2, "provided_LED2");
-            this.provided_LED2.Name = "provided_LED2";
-            // 
-            // provided_LED3
-            // 
-            this.provided_LED3.Bit = 8;
-            resources.ApplyResources(this.provided_LED3, "provided_LED3");
-            this.provided_LED3.Name = "provided_LED3";
-            // 
-            // provided_LED4
-            // 
-            this.provided_LED4.Bit = 10;
-            resources.ApplyResources(this.provided_LED4, "provided_LED4");
-            this.provided_LED4.Name = "provided_LED4";
-            // 
-            // provided_LED5
-            // 
-            this.provided_LED5.Bit = 11;
-            resources.ApplyResources(this.provided_LED5, "provided_LED5");
-            this.provided_LED5.Name = "provided_LED5";
             // 
             // callParaAppli_Button1
             //
